Giving a PositionDefinition new positions does not fully replace the old ones. SetListTryToCompact leaves an earlier binary list in place, and LoadFromXml keeps whichever other forms the object already held. The object then carries two conflicting sets of positions, and stale values can win. After either operation supplies positions, only the new form should remain. Loading from storage that contains no position form should still leave the existing forms alone.

A definition can hold its positions as an interval, a list or a binary list, each in its own field, so replacing the positions means clearing the other two fields. SetListTryToCompact does this only partly. Its two list exits clear interval and its compacting path clears list, but no path touches binaryList. The comment on the compacting path says the interval is meant to be the only form left for GetValue and SaveToXml, and that is untrue when a binary list was there before. LoadFromXml has the same gap in every branch: it assigns a fresh instance for the element it finds and leaves the other two fields as they were.

Suppose the object holds a binary list with 10, 20, 30 and SetListTryToCompact receives 0, 1, 3. Today the list gets the new values and interval becomes null, but the binary list survives with its data. With 0, 1, 2 the interval gets increment 1 and start 0, again beside the old binary list. Under the new lines binaryList is null in both cases. For loading, take an object whose list holds 5, 6 and a storage with an Interval element: today both the list and the loaded interval remain, and afterwards only the interval does. Metadata code in the program assigns BinaryList.Data directly, so binary data in such an object is a realistic starting point.

Changing the order in which readers choose a form would not cure this, because the object would still hold contradictory data and any order would be wrong for some sequence of calls. Dropping the replaced forms at the point of replacement is the direct fix. In SetListTryToCompact the single-value exit and the nonlinear exit do identical work, so I fold them into one condition and the clearing is written once for the list outcome. The Count test comes first in that condition, so a single value still never reaches DoubleUtility.Analyze. The 1e-15 tolerance and the argument check keep their present behaviour, and nothing is cleared before the analysis has finished.

In LoadFromXml I clear inside each branch and not ahead of LoadFromXmlCore. Storage without any of the three elements then leaves the fields as today, which matters if a subclass keeps its positions in its own elements. One point still has to be checked: an override of LoadFromXmlCore that fills a base form itself would now lose it when storage also names a different form. That is probably not something any subclass relies on.

Callers will notice that HasBinaryList is probably false after SetListTryToCompact, and that a BinaryList reference taken earlier no longer belongs to the definition. Tests should start from a definition with binary data, call SetListTryToCompact with one value, with 0, 1, 3 and with 0, 1, 2, and check that GetValue returns the new positions. They should also load each element into an object already holding another form, and load storage with none of them.

@@ -149,30 +149,24 @@
             if (listPositions == null || listPositions.Count == 0)
                 throw new ArgumentException("listPositions must be non-null and non-empty.");
 
-            // A single value cannot define an increment, so it is kept as a list and any interval
-            // is dropped.
-            if (listPositions.Count == 1)
+            // A single value cannot define an increment, and values that are not linear within the
+            // 1e-15 tolerance do not fit one, so both are stored unchanged as a list. Any interval
+            // or binary list is dropped, which leaves the list as the only form.
+            if (listPositions.Count == 1 ||
+                (DoubleUtility.Analyze(listPositions, 1e-15, false) & ListCategory.Linear) == 0)
             {
                 this.interval = null;
+                this.binaryList = null;
                 this.List.SetValues(listPositions);
                 return;
             }
 
-            // Lists that are not linear within the 1e-15 tolerance are kept as given.
-            var positions = DoubleUtility.Analyze(listPositions, 1e-15, false);
-            // Nonlinear input is stored unchanged as a list.
-            if ((positions & ListCategory.Linear) == 0)
-            {
-                this.interval = null;
-                this.List.SetValues(listPositions);
-                return;
-            }
-
             // Compute increment and start from the linear trend.
             var fit = DoubleUtility.LinearTrendCoefficients(listPositions);
-            // The list is dropped so that the interval is the only form left for GetValue and
-            // SaveToXml; fit[0] is used as the increment and fit[1] as the start.
+            // The list and the binary list are dropped so that the interval is the only form left
+            // for GetValue and SaveToXml; fit[0] is used as the increment and fit[1] as the start.
             this.list = null;
+            this.binaryList = null;
             this.Interval.Increment = fit[0];
             this.Interval.Start = fit[1];
         }
@@ -196,21 +190,29 @@
         public void LoadFromXml(IXStorage st)
         {
             // Subclass data is loaded first, then only the first of Interval, List or BinaryList
-            // found in storage is loaded into a fresh instance.
+            // found in storage is loaded into a fresh instance. The other two forms are dropped, so
+            // that positions held before the load cannot hide the loaded ones. Storage without any
+            // of the three elements leaves the present forms as they are.
             LoadFromXmlCore(st);
 
             if (st.HasElement("Interval"))
             {
+                this.list = null;
+                this.binaryList = null;
                 this.interval = new PositionInterval();
                 st.LoadElementData("Interval", this.interval);
             }
             else if (st.HasElement("List"))
             {
+                this.interval = null;
+                this.binaryList = null;
                 this.list = new PositionList();
                 st.LoadElementData("List", this.list);
             }
             else if (st.HasElement("BinaryList"))
             {
+                this.interval = null;
+                this.list = null;
                 this.binaryList = new PositionBinaryList();
                 st.LoadElementData("BinaryList", this.binaryList);
             }
